The area-unlocked popup can only be dismissed by tapping its OK button. On Android the hardware back button does nothing while the popup is up, and on desktop Escape does nothing either, so players who reach for the back key get stuck. Pressing back (Escape) should close the popup just like OK. It should wait until OK itself becomes pressable, respect the existing switch that blocks closing, and be easy to turn off per scene. However the popup is closed, and however often, the fade-out, the notification to the main camera and the destroy must happen only once.

Today the only way out of this popup is the path through `Update` and `checkTouch`. `Update` watches for the first touch beginning (on iPhone and Android) or a left mouse press (elsewhere) and starts `checkTouch` with the position. `checkTouch` converts that position through `cameraGUIObj` and asks `Physics2D.OverlapPoint` what lies under it. If the hit object's name equals `okBtn.name` and `btnactive_bol` is true, it calls `HidePopup`, sends `EndChallengePopup` to the main camera, waits one second and destroys the popup. Nothing in `Update` looks at the keyboard, so `KeyCode.Escape` is never read. Unity delivers the Android back button as Escape, which means that in this popup the back button is dead on the one platform where players expect it most.

The need is a second way to trigger the same close. I do not want a second copy of the close sequence inside `Update`. The close logic currently sits inline in `checkTouch`, so my first step is to move those four statements into a private coroutine, `ClosePopup`. Both the tap path and the new key path will start it. The one-second wait and its comment about longer transitions being cut off move along unchanged, because that behaviour is not what this task is about.

Once two paths exist, a weakness that was always present gets worse. `checkTouch` is started as a separate coroutine for every tap. Two taps on OK within the one-second wait therefore each call `HidePopup` and each send `EndChallengePopup`, though only the first destroy runs, because destroying the object stops the other coroutine. Adding the back key makes it more likely, since a player might tap OK and press back almost at once. So `ClosePopup` sets a private `closing_bol` flag on entry and returns immediately if the flag is already set. The main camera then hears `EndChallengePopup` exactly once per popup. A caller could notice this: a second OK tap during the fade no longer resends the message.

Next is the question of when the back key may act. For taps, the gate is physical. The comment in `checkTouch` notes that the OK collider is only enabled at the end of `ShowPopup`, and `OverlapPoint` does not find disabled colliders, so early taps find nothing. A key press has no collider to miss. If I only checked `btnactive_bol`, Escape could close the popup while it is still invisible after `Start`, or halfway through the fade-in. It could also fire on a popup whose `SetPopup` never ran. I considered a separate "shown" flag set at the end of `ShowPopup`. However, the collider's `enabled` state already records exactly that moment, and reading it keeps both inputs tied to the same instant. So a small `CanClose` helper returns true only when `btnactive_bol` is set, no close is in progress, and the OK button's `BoxCollider2D` exists and is enabled.

The tap path uses `CanClose` too, in place of the bare `btnactive_bol` check. For a real hit on OK the collider check is redundant, since the hit proves the collider is enabled. It still gives both routes the same rule, and the closing flag is checked before a second coroutine is even started.

In `Update`, the Escape check goes ahead of the platform branch and applies on every platform. On Android it covers the back button, on iPhone it never fires, and on desktop it gives Escape the meaning players expect. I use `Input.GetKeyDown`, so holding the key produces one request rather than one per frame. The closing flag would absorb repeats anyway. The key path starts `ClosePopup` directly and never touches `cameraGUIObj`. That matters because `cameraGUIObj` is only assigned in `ShowPopup`, and the key path should not depend on it.

The toggle is a public `backKeyCloses_bol`, defaulting to true, with a doc comment. Some scenes probably already handle Escape on the main camera, for example for a pause menu. Those scenes may want the popup to ignore the key, and an inspector field lets them opt out without code. I keep `btnactive_bol` exactly as it is, with the same name and default, and widen its comment from "an OK press" to "an OK press or the back key", since it now gates both.

Three comments become false and need mending. The file header says `Update` sends taps or clicks to `checkTouch`, which then fades, notifies and destroys. That now has to mention the back key and `ClosePopup`. The `btnactive_bol` summary has to cover the key. The comment in `ShowPopup` about the OK collider being enabled after 1.5 times `animTime` should note that the back key waits for the same moment, because `CanClose` reads that collider. The comment in `checkTouch` about matching `okBtn` by name stays true as written.

A worked example with `animTime` set to 1. `ShowPopup` starts the background fade, waits 0.5 seconds, fades the children, then waits 1 more second and enables the OK collider, at 1.5 seconds in total. Under the present lines, pressing the Android back button at 0.8 seconds or at 3 seconds does nothing, and the popup stays until OK is tapped. Under the new lines, a press at 0.8 seconds is ignored because the collider is still disabled and `CanClose` returns false. A press at 3 seconds starts `ClosePopup`, which fades everything to zero, sends `EndChallengePopup` and destroys the popup at 4 seconds.

A second example covers a double close. At 3 seconds the player taps OK, and at 3.2 seconds taps it again. Under the present lines both taps pass the name and `btnactive_bol` test, so `HidePopup` runs twice and `EndChallengePopup` is sent twice. The second `Object.Destroy` never runs, because destroying the object at 4 seconds stops the second tap's coroutine. Under the new lines the first tap sets `closing_bol`, and the second tap's `CanClose` returns false. One fade, one message and one destroy follow. The same holds if the second request comes from the back key.

The calling side does not change. The level-six win scene instantiates the prefab and fetches the component with `GetComponent<AreaUnlockedPopup>()`, and every public member it might use (`SetPopup`, `ShowPopup`, `HidePopup`, `checkTouch`, `btnactive_bol`) keeps its signature. `ClosePopup` and `CanClose` are private, so nothing new leaks into the public surface apart from the inspector toggle. Setting `btnactive_bol` to false still blocks closing, and now it blocks the back key as well.

A play-mode test should cover four cases. Escape before the OK collider is enabled leaves the popup alive. Escape afterwards destroys it about one second later and sends `EndChallengePopup` once. With `backKeyCloses_bol` false, Escape is ignored while OK still works. With `btnactive_bol` false, neither input closes the popup. Another test should tap OK twice in quick succession and assert that the main camera receives `EndChallengePopup` only once.

@@ -3,8 +3,9 @@
  * sprite and text by setting alpha to zero, then asks the main camera for language data, which
  * comes back through LanguageGridReceived. SetPopup picks the area, fills the icons and name from
  * DataManager, then starts ShowPopup. ShowPopup finds the GUI camera, fades the content in and
- * enables the OK button's collider. Update sends taps or clicks to checkTouch, which fades the
- * popup out, notifies the main camera and destroys the popup one second later.
+ * enables the OK button's collider. Update sends taps or clicks to checkTouch and treats the
+ * Escape key (the Android back button) as an OK press; either way ClosePopup fades the popup out,
+ * notifies the main camera and destroys the popup one second later, and it does so only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,19 @@
 	/// </summary>
 	private Camera cameraGUIObj;
 	/// <summary>
-	/// Must be true for an OK press to close the popup.
+	/// Must be true for an OK press or the back key to close the popup.
 	/// </summary>
 	public bool btnactive_bol=true;
+	/// <summary>
+	/// When true, the Escape key (the hardware back button on Android) closes the popup the same
+	/// way the OK button does, once the OK button has become pressable.
+	/// </summary>
+	public bool backKeyCloses_bol=true;
+	/// <summary>
+	/// Set when closing starts so the fade-out, the EndChallengePopup message and the destroy
+	/// happen only once, whichever input asked for them.
+	/// </summary>
+	private bool closing_bol=false;
 	
 	public void  Start (){
 		Camera.main.SendMessage("CallForLanguageVersion", gameObject);
@@ -97,6 +108,10 @@
 	}
 	
 	public void  Update (){
+		// The back button on Android arrives as Escape, so one check covers every platform.
+		if(backKeyCloses_bol && Input.GetKeyDown(KeyCode.Escape) && CanClose()){
+			StartCoroutine(ClosePopup());
+		}
 		if(platform==RuntimePlatform.IPhonePlayer || platform==RuntimePlatform.Android){
 			if (Input.touchCount > 0) {
 			    // Reacts only to the first touch and only when it begins, so a held finger starts
@@ -131,15 +146,39 @@
         // end of ShowPopup, so earlier taps find nothing to close.
         var hit=Physics2D.OverlapPoint(touchPos);
         if(hit){
-        	if(hit.transform.gameObject.name==okBtn.name && btnactive_bol){
-				HidePopup();
-				Camera.main.SendMessage("EndChallengePopup");
-				// Gives the fade-out one second to run before destruction; longer transitions are
-				// cut off.
-				yield return new WaitForSeconds(1f);
-				Object.Destroy(gameObject);
+        	if(hit.transform.gameObject.name==okBtn.name && CanClose()){
+				yield return StartCoroutine(ClosePopup());
 			}
         }
+	}
+	
+	/// <summary>
+	/// True once ShowPopup has enabled the OK collider, while btnactive_bol allows closing and no
+	/// close is already under way.
+	/// </summary>
+	private bool CanClose(){
+		if(!btnactive_bol || closing_bol){
+			return false;
+		}
+		BoxCollider2D okCollider=(BoxCollider2D)okBtn.GetComponent(typeof(BoxCollider2D));
+		return okCollider!=null && okCollider.enabled;
+	}
+	
+	/// <summary>
+	/// Shared by the OK button and the back key: fades the popup out, tells the main camera and
+	/// destroys the popup one second later. Later calls while closing do nothing.
+	/// </summary>
+	private IEnumerator  ClosePopup (){
+		if(closing_bol){
+			yield break;
+		}
+		closing_bol=true;
+		HidePopup();
+		Camera.main.SendMessage("EndChallengePopup");
+		// Gives the fade-out one second to run before destruction; longer transitions are
+		// cut off.
+		yield return new WaitForSeconds(1f);
+		Object.Destroy(gameObject);
 	}
 	
 	public void  SetPopup ( int unlocktoshowNum  ){
@@ -188,7 +227,8 @@
 			}
 		}
 		
-		// The OK collider is enabled after 1.5 times animTime in total.
+		// The OK collider is enabled after 1.5 times animTime in total. The back key waits for the
+		// same moment, since CanClose reads this collider.
 		yield return new WaitForSeconds(animTime);
 		
 		((BoxCollider2D)okBtn.GetComponent(typeof(BoxCollider2D))).enabled=true;
